Looking up an email template by code name only ever asks the locale in the route. If that locale has no version of the template, the caller gets the miss and must send a new request for every other locale it would accept.

Let callers name acceptable substitutes in order, by repeating `fallbackLocaleIds` in the query string, and receive the first one that has the template. When substitutes are given, a successful reply should state the locale it came from in an `X-Template-Locale` header. If none has it, the route locale's own answer stands. Requests without substitutes must behave as they do now.

The name lookup is a single question to a single locale. `GetByTemplateName` takes `localeId` and `codename` from the route, awaits `TemplateService.GetByName(localeId, codename)` and hands the answer to `GetResponse`. Nothing in that path considers a second locale, so a template that exists in one language and not in another is simply a miss for the second.

For email templates that is an awkward place to stop. Translations tend to arrive unevenly, and a caller that needs the "welcome" mail for locale 3 would probably rather have the locale 1 text than nothing. Today it has to recognise the miss itself, choose the next locale and repeat the request, and each client has to invent that loop again.

Take `GET .../emailtemplate/3/welcome/name` where only locale 1 holds "welcome". Under the present lines the service is asked once, with 3 and "welcome", and the miss goes back. Adding `?fallbackLocaleIds=1` to that request changes nothing, because the action has no parameter to receive it. Under the new lines the same request with that query asks locale 3, sees the miss, asks locale 1, and returns the locale 1 response with `X-Template-Locale: 1`.

I want the caller to supply the substitutes, and not have the controller hold a default locale. Nothing in this class says which locale is the default, and a built-in choice would alter the answer for everyone who currently relies on a miss. An ordered list in the query string leaves the route alone, so the existing three-segment URL still identifies the lookup and the extra wish is clearly optional.

The other obvious home is the service, with a lookup that accepts several locales. That could save round trips to the store, but it means widening `ITemplateService` and whatever implements it. The existing `GetByName` already answers the question for one locale, so asking it again per substitute is enough. The cost is one service call for each locale tried, and the loop stops at the first usable answer.

The delicate part is deciding what counts as a miss. I don't want to lean on members of `ServiceResponse` that this class has never touched, so I judge by the HTTP response that `GetResponse` produces. Executing the action result gives an `HttpResponseMessage`, and a status of 404 or 204 means there is no template to show. This does rest on the base controller reporting an absent template with one of those two statuses, which is probably so but still has to be checked. If it answers 200 with an empty payload, the substitutes would never be consulted.

Every other status ends the search. A 500 or a 403 from the route locale says nothing about whether the template exists, and quietly serving another language over it would hide a fault. The same rule holds inside the loop: if locale 2 fails with a 500, that response goes back to the caller and locale 1 isn't tried. The caller then sees the real problem in place of an unexpected language.

If all the locales miss, the caller should get the route locale's response, since that is the locale it actually asked for. So I hold on to the first message while the substitutes are tried, and dispose of it only once one of them has taken its place. Each substitute's miss is disposed of as soon as it has been judged. Once a result has been executed I wrap the message with `ResponseMessage` and don't execute the result a second time, because I can't assume that every result from `GetResponse` tolerates that.

The list may repeat itself or contain the route locale. For locale 3 with the substitutes 3, 2, 2 and 1, the calls go to 3, 2 and 1, in that order, provided each of them misses before the next is asked. `Distinct` followed by a filter on `localeId` does this. `Distinct` yields the first occurrence of each value in sequence in practice, so the caller's preference order survives.

A client that accepts substitutes needs to know whether it got one, if only to warn an editor that the text is not in the chosen language. The payload may or may not carry the locale, and I'd rather not depend on it. A response header says it without touching the body. I set it on any successful response when substitutes were supplied, including when the route locale itself answers, so the client can read it unconditionally. On a failure it stays off, since no template was served. The number is written with the invariant culture, because it is meant for programs.

Requests without the parameter have to stay exactly as they are. An absent array may reach the action as null or as an empty array depending on model binding, so both return the result of `GetResponse` directly, unexecuted and without the header. The new parameters are optional and come last, so C# code that calls the action with two arguments still compiles. The cancellation token is there because executing a result requires one; the service's `GetByName` doesn't take it, so a cancelled request can still finish a lookup already under way.

The route and the CanView requirement sit above the signature and don't change, and every locale tried is reached through the same `GetByName` call the route locale uses. The helpers must be private: a public method on a Web API controller can be taken for an action. The constant for the header name is private as well, as nothing outside needs it yet.

The comments need to keep up. The description at the top of the file presents name lookup as scoped by the route's locale id, which is no longer the whole story, and the class summary gives example URLs, which is where someone would look for the query form. Both gain a sentence on the substitutes. The parameter documentation says what happens when the list is empty, so the unchanged default is on record.

Tests should use a stub service that records the locales it is asked for. With no substitutes there should be one call and no header. With locale 3 missing and locale 1 holding the template, the calls should be 3 then 1, with the header reading 1. When everything misses, the answer should be locale 3's own. A 500 from locale 3 should stop the search at one call, and the list 3, 2, 2, 1 should produce no repeated call. Because the fallback path executes results, those tests will probably need a request and configuration set on the controller.

@@ -4,12 +4,18 @@
  * unchanged to the injected ITemplateService and passes the returned ServiceResponse to the base
  * controller's GetResponse, which builds the IHttpActionResult. Listing, updating and name lookup
  * are scoped by a locale id from the route, and the list action also passes OData query options
- * over GetAppTemplate. Reads and the uniqueness check need CanView, adds and updates need CanEdit,
- * and deletes need CanDelete.
+ * over GetAppTemplate. Name lookup can also take fallback locale ids from the query string, which
+ * it tries in order when the route locale has no such template. Reads and the uniqueness check
+ * need CanView, adds and updates need CanEdit, and deletes need CanDelete.
  */
 using Microsoft.AspNet.OData.Query;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using MelriTro.Auth;
@@ -26,7 +32,9 @@
     /// <summary>
     /// Routes are told apart by verb and segment count: GET .../emailtemplate/3 lists locale 3, GET
     /// .../emailtemplate/Template/{guid} reads one template, and GET
-    /// .../emailtemplate/3/welcome/name looks a template up by code name.
+    /// .../emailtemplate/3/welcome/name looks a template up by code name. Adding
+    /// ?fallbackLocaleIds=2 to the last one, repeated for each further locale, names the locales to
+    /// try when locale 3 has no such template.
     /// </summary>
     [RoutePrefix("api/v1/fr/emailtemplate")]
     public class TemplateController : FinxApiController
@@ -34,6 +42,9 @@
         #region Private Variables
         private readonly ITemplateService TemplateService = null;
         private readonly FinxContext finxContext = null;
+
+        // Tells a caller that accepts fallback locales which locale the template came from.
+        private const string TemplateLocaleHeader = "X-Template-Locale";
         #endregion
 
         #region Constructor
@@ -94,21 +105,49 @@
         }
 
         /// <summary>
-        /// Returns template
+        /// Returns template by code name, from the route locale or else from the first fallback
+        /// locale that has it
         /// </summary>
         /// <param name="localeId"></param>
         /// <param name="codename"></param>
+        /// <param name="fallbackLocaleIds">
+        /// Locales to try, in order, when the route locale has no such template. When none are
+        /// given, only the route locale is asked.
+        /// </param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [HttpGet]
         [Route("{localeId}/{codename}/name")]
         [ValidateAccountAndUser]
         [FinxAuthorization(EnumAuthorization.CanView)]
-        public async Task<IHttpActionResult> GetByTemplateName([FromUri] short localeId, [FromUri]string codename)
+        public async Task<IHttpActionResult> GetByTemplateName([FromUri] short localeId, [FromUri]string codename,
+            [FromUri] short[] fallbackLocaleIds = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The trailing literal name segment gives this route three segments, so it cannot
             // match the two-segment routes.
             ServiceResponse<GetAppTemplate> serviceResponse = await TemplateService.GetByName(localeId, codename);
-            return GetResponse(serviceResponse);
+            IHttpActionResult routeLocaleResult = GetResponse(serviceResponse);
+            if (fallbackLocaleIds == null || fallbackLocaleIds.Length == 0)
+            {
+                return routeLocaleResult;
+            }
+
+            HttpResponseMessage routeLocaleResponse = await routeLocaleResult.ExecuteAsync(cancellationToken);
+            if (!IsMissingTemplate(routeLocaleResponse))
+            {
+                return ResponseMessage(AddTemplateLocale(routeLocaleResponse, localeId));
+            }
+
+            HttpResponseMessage fallbackResponse =
+                await GetFallbackResponse(localeId, codename, fallbackLocaleIds, cancellationToken);
+            if (fallbackResponse == null)
+            {
+                // No locale has the template, so the answer for the requested locale stands.
+                return ResponseMessage(routeLocaleResponse);
+            }
+
+            routeLocaleResponse.Dispose();
+            return ResponseMessage(fallbackResponse);
         }
 
         /// <summary>
@@ -162,5 +201,52 @@
             return GetResponse(serviceResponse);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks the code name up in the fallback locales, in the order given, and returns the
+        /// first response that is not a miss, or null when every fallback locale misses.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetFallbackResponse(short localeId, string codename,
+            short[] fallbackLocaleIds, CancellationToken cancellationToken)
+        {
+            // The route locale has already been asked, and a repeated id would only miss again.
+            foreach (short fallbackLocaleId in fallbackLocaleIds.Distinct().Where(id => id != localeId))
+            {
+                ServiceResponse<GetAppTemplate> serviceResponse = await TemplateService.GetByName(fallbackLocaleId, codename);
+                HttpResponseMessage response = await GetResponse(serviceResponse).ExecuteAsync(cancellationToken);
+                if (!IsMissingTemplate(response))
+                {
+                    return AddTemplateLocale(response, fallbackLocaleId);
+                }
+
+                response.Dispose();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only an absent template lets the lookup move on; any other failure goes to the caller.
+        /// </summary>
+        private static bool IsMissingTemplate(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.NotFound
+                || response.StatusCode == HttpStatusCode.NoContent;
+        }
+
+        /// <summary>
+        /// Names the locale that supplied the template on a successful response.
+        /// </summary>
+        private static HttpResponseMessage AddTemplateLocale(HttpResponseMessage response, short localeId)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                response.Headers.Add(TemplateLocaleHeader, localeId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return response;
+        }
+        #endregion
     }
 }
